The settings tests cover only part of what the panel promises to keep across a restart. The sound slider is checked for its starting value and never moved. Nothing shows that moving one slider leaves the other alone. Nothing covers a slider pushed to either end of its range. The language test stops after stepping back to English and never checks that this choice also survives a restart. Volume and language are the settings players notice losing, so these cases should be pinned down alongside the existing ones. No current check should become weaker.

The file drives the game through `Play`. It starts at home on a fresh data folder, clicks through to the settings panel, reads the screen with `show`, and calls `Play.Start(folder)` again to stand in for quitting and relaunching. Four facts cover the language buttons, news dismissal, the volume sliders and the glossary. Each persistence check runs in one direction only.

In the language test, `PreLanguage` moves to Chinese and a restart shows that Chinese is kept. After the restart, `NextLanguage` steps back to English, and the test ends with a check that "Replay tutorial" is on screen. It never restarts again. A save that stores the first change of language but not a later one would pass. The test also only looks at the settings text after stepping back. The home hero name, which the first half checks in Chinese, is never checked to have left Chinese. I want to keep the screen from that point, assert that `HeroInfoText "海盗"` is gone, then restart once more and assert English again on both counts. I have no English hero name to assert, so I check for the absence of the Chinese one rather than the presence of a guessed string.

The volume test sets the music slider to 0.3, restarts, expects `Global.BgmVolume` to be 30, and expects the slider to show 0.3. The sound slider appears only in the opening assertion that it starts at 0.7. Two things are untested. The first is whether the sound value is saved at all. The second is whether saving one volume disturbs the other. If the code wrote both volumes from a single field, for example, the music test would still pass.

I want a sound-side test that mirrors the music one: set the sound slider to 0.2 and restart. After the restart, the sound slider should show 0.2, while the music slider still shows 0.55 and `Global.BgmVolume` is still 55. In the existing music test, after the restart, I also want to assert that the sound slider still reads 0.7. That is a tightening and loosens nothing. Together these show that each slider persists independently. I don't reach for a sound counterpart to `Global.BgmVolume`, because nothing here names one. The sound side is observed through the slider text on screen, the same way the music slider is.

The existing comment gives the mapping: the slider runs from 0 to 1 and the stored volume from 0 to 100. The values checked so far, 0.55 and 0.3, sit in the middle. The ends are where a mapping tends to break, through clamping, a missing or extra scale step, or 0 being treated as "unset" and replaced by the default 55. A theory with two rows covers this. Setting "0" should give a stored 0 after restart, and "1" should give 100. In both rows the slider should read back the same text. The present lines say nothing about these values. After the change, a slider set to 1 must come back as `[slider 1]` and `BgmVolume` 100. A slider set to 0 must come back as `[slider 0]` and `BgmVolume` 0, not 55.

The slider text format rests on the same assumption as the existing `[slider 0.55]` check: the value is printed in its shortest form. That makes 1 show as "1" and 0 as "0". If the format turned out to pad, the test would fail loudly, which is acceptable. `[Theory]` and `[InlineData]` come from the xunit namespace the file already imports, so no new using is needed. `Assert.Equal(stored, Global.BgmVolume)` with an int parameter infers the same way as the existing `Assert.Equal(30, Global.BgmVolume)`.

To avoid spelling the long slider paths again in the new tests, I add two constants next to `Lang` and `News`, one for the music slider and one for the sound slider. I leave the existing `set` line in the music test as it is. It is not part of what is changing, and it reads the same either way. The music test's reload assertion moves into a local string so both sliders can be checked from one `show`. The assertion itself is unchanged.

The header comment at the top lists what the file covers and which settings are shown to survive a restart. With these cases it should name the music and sound sliders separately and say that a volume at either end of its slider is also kept, so that the comment stays true.

I leave news and the glossary alone. The news test already pins the case that matters: the dismissal is in the loaded save once `QuickSave` runs. What happens to an unsaved dismissal is not something I can state from these lines. The glossary test already counts every row against `GlossaryDictionary.GetParamList()`. Every new check uses calls this file already makes in the same shape: `StartAtHome(0, 0)`, `click`, `set`, `show`, `Play.Start(folder)`, and `Global.BgmVolume`.

@@ -1,8 +1,9 @@
 /*
- * Checks the settings panel reached from home: the language buttons, news dismissal, the volume
- * sliders and the glossary. It also checks that the language, the dismissed news and the volume
- * come back after a restart on the same data folder. Calling Play.Start again on the returned
- * folder plays the part of quitting and relaunching.
+ * Checks the settings panel reached from home: the language buttons, news dismissal, the music and
+ * sound sliders and the glossary. It also checks that the language, the dismissed news and each
+ * volume come back after a restart on the same data folder, including a volume set to either end of
+ * its slider. Calling Play.Start again on the returned folder plays the part of quitting and
+ * relaunching.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +12,8 @@
 {
     private const string Lang = "SetView/BodyPanel/Panel/Button_Language/";
     private const string News = "NewsView/BodyPanel/ScrollView/Viewport/Content/NewsItem(Clone)/Button";
+    private const string Music = "SetView/BodyPanel/Panel/Panel_Music/Slider";
+    private const string Sound = "SetView/BodyPanel/Panel/Panel_Sound/Slider";
 
     [Fact]
     public void LanguageButtonsSwitchTheTextsAndTheChoiceIsKept()
@@ -29,7 +32,16 @@
         Assert.Contains("HeroInfoText \"海盗\"", Play.Do("show"));
         Play.Do("click PlayerStateView/Top/SetButton");
         Play.Do("click " + Lang + "NextLanguage");
-        Assert.Contains("Button_Quit/Text \"Replay tutorial\"", Play.Do("show"));
+        screen = Play.Do("show");
+        Assert.Contains("Button_Quit/Text \"Replay tutorial\"", screen);
+        Assert.DoesNotContain("HeroInfoText \"海盗\"", screen);
+
+        // Stepping back is kept as well: a second restart comes up in English, not in Chinese.
+        Play.Start(folder);
+        Play.Do("click PlayerStateView/Top/SetButton");
+        screen = Play.Do("show");
+        Assert.Contains("Button_Quit/Text \"Replay tutorial\"", screen);
+        Assert.DoesNotContain("HeroInfoText \"海盗\"", screen);
     }
 
     [Fact]
@@ -69,7 +81,41 @@
         Play.Start(folder);
         Assert.Equal(30, Global.BgmVolume);
         Play.Do("click PlayerStateView/Top/SetButton");
-        Assert.Contains("Panel_Music/Slider [slider 0.3]", Play.Do("show"));
+        string reloaded = Play.Do("show");
+        Assert.Contains("Panel_Music/Slider [slider 0.3]", reloaded);
+        // Moving the music slider leaves the sound volume at its starting 70.
+        Assert.Contains("Panel_Sound/Slider [slider 0.7]", reloaded);
+    }
+
+    [Fact]
+    public void AMovedSoundSliderIsKeptApartFromTheMusic()
+    {
+        string folder = Play.StartAtHome(0, 0);
+        Play.Do("click PlayerStateView/Top/SetButton");
+        Play.Do("set " + Sound + " 0.2");
+
+        Play.Start(folder);
+        Assert.Equal(55, Global.BgmVolume);
+        Play.Do("click PlayerStateView/Top/SetButton");
+        string screen = Play.Do("show");
+        Assert.Contains("Panel_Sound/Slider [slider 0.2]", screen);
+        Assert.Contains("Panel_Music/Slider [slider 0.55]", screen);
+    }
+
+    /// <summary>Either end of the music slider is kept: 0 as a stored 0 and 1 as a stored 100.</summary>
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 100)]
+    public void AMusicSliderAtEitherEndIsKeptInTheSave(string slider, int stored)
+    {
+        string folder = Play.StartAtHome(0, 0);
+        Play.Do("click PlayerStateView/Top/SetButton");
+        Play.Do("set " + Music + " " + slider);
+
+        Play.Start(folder);
+        Assert.Equal(stored, Global.BgmVolume);
+        Play.Do("click PlayerStateView/Top/SetButton");
+        Assert.Contains("Panel_Music/Slider [slider " + slider + "]", Play.Do("show"));
     }
 
     [Fact]
